Make every tab reachable when a row of tabs is longer than its strip. Today pane tabs simply run on past the right edge, and on document strips they also run underneath the close cross. Making an out-of-sight tab active does not bring it into view. Auto-hide tabs likewise run off the end of their edge.

Pane strips should bring a tab into view when it becomes active or the strip is resized, keep tabs clear of the cross, and offer a button listing all tabs when they don't fit. Auto-hide tabs should shrink to fit their edge. Rows that fit should look as they do now.

The pane strip places its tabs by adding up widths from x 0, and nothing in GetTabBounds compares the running x with the width of the strip. Each tab is its measured text plus 16 pixels, so enough documents, or a few with long titles, run past the right edge. A tab out there still has bounds, and OnPaint still draws it, but it lies outside the control where nobody can see or click it.

EnsureTabVisible is the hook meant for this situation, and its body is empty. Whatever the docking library expects from it, the strip has no notion of a scroll position, so it could not answer even if it wanted to. A newly opened document that lands at the end of a full strip is active and its content shows, yet its tab is nowhere on screen.

There is a second, nastier effect on document strips. CloseBounds is the last Height by Height square of the strip, but tabs are laid out as if it were free space. HitTest asks only the tab bounds, so a point on the cross is also a point on whatever tab runs under it. The base class probably activates the tab it hits on mouse down, in which case a click on the cross would first switch to the covered tab and then close that one on mouse up. Keeping the tabs out of that square removes the ambiguity altogether.

Concrete numbers help. Take a document strip 300 wide and 20 high with four tabs of 100 each. At present the tabs start at 0, 100, 200 and 300. The third one covers 200 to 300 while the cross sits on 280 to 300, and the fourth starts exactly where the strip ends, so it cannot be seen at all.

With the new layout, the room left of the cross is 280, the tabs need 400, and a further 20 pixels go to the list button, which leaves 260. If the fourth tab becomes active, the strip drops tabs from the left until the active one fits whole: 400 is too much, 300 is too much, 200 fits. The third and fourth tabs then stand at 0 and 100, the button at 260 and the cross at 280. Choosing the first tab from the list scrolls back, and the row reads 0, 100, and a third tab at 200 cut to 60 pixels.

I considered shrinking the pane tabs instead, since DrawTab already trims with an ellipsis. With many documents that ends in a row of identical stubs, and the list of full titles would be needed anyway. Scrolling by whole tabs keeps titles readable and gives EnsureTabVisible a real job. I also considered deriving the first tab purely from the active content, with no stored state, but then every click could shift the row. Keeping _firstTab and moving it only when the tab does not already fit leaves the strip still in the ordinary case.

The auto-hide strip calls for the opposite choice. It is a single control covering four edges, so a scroll position and a button would be needed per edge. Scaling the row to the edge is simpler and keeps everything clickable. I scale the start and the end of a tab separately, so neighbouring tabs still touch after rounding and the last one ends exactly at the edge. On a 400 pixel edge with lengths 200, 200 and 100, the third tab today covers 400 to 500, entirely outside; scaled by 400 over 500 it covers 320 to 400.

The stored index can go stale when tabs close or the strip widens. I don't want painting to change state, so the layout merely limits it: it counts back from the last tab for as long as tabs fit, and never starts later than that. Closing tabs at the end therefore pulls hidden ones back in instead of leaving a gap, and once everything fits the limit is 0. If even the last tab is wider than the room, it is shown alone and cut. Tabs scrolled away get Rectangle.Empty, which contains no point, so they cannot be hit by accident.

Narrowing the strip can push the active tab out without any activation, so the size change has to run the same logic as EnsureTabVisible. Measuring needs CreateGraphics, and that forces the window handle into existence. I don't want activation during start-up to create handles early, so EnsureTabVisible does nothing until the handle exists, and OnHandleCreated makes up for it. A strip with no room also returns early rather than scrolling towards a meaningless position.

Painting, hit testing and GetTabBounds must all use one layout, because agreement between what is drawn and what is clicked is the stated rule of these controls. LayoutTabs supplies all three. It also means OnPaint measures the row once for the tabs instead of once per tab. The width formula moves into TabLength, so both strips share the same 16 pixel padding and the same treatment of missing text.

The list is a ContextMenuStrip built afresh each time from the current Tabs, with the active one checked and ampersands doubled so they show literally. I dispose the previous menu at the next opening and with the strip, not when it closes, because the item's click may still be on its way at that point. A document might be closed by code while the menu is open, so SelectTab first looks for the content among the tabs. It calls EnsureTabVisible itself as well, since assigning content that is already active may not trigger anything.

A single tab that is too wide gets no list button, because a menu of one entry helps nobody; it is just cut with an ellipsis. For document strips the cross square is reserved even when the active content cannot be closed, so the tabs don't jump as the user switches between documents. One limit remains: if the title of another tab grows while it is shown, the active tab may be pushed out until the next activation or resize. I accept that rather than scroll during a paint.

The main window creates the theme with its parameterless constructor and assigns it to the dock panel. Nothing about that construction changes, so the new behaviour arrives without any caller doing anything. The one visible difference for a row that nearly fits is that document tabs reaching into the last square now count as overflowing, which is precisely the case where they used to lie under the cross.

A test should pin the arithmetic: four 100 pixel tabs in the 300 by 20 document strip, with the fourth activated, give empty bounds for the first two and x 0 and 100 for the others, and a hit at x 290 finds no tab. Widening the strip to 500 must bring all four back at 0, 100, 200 and 300. For the auto-hide edge, the scaled tabs should touch one another and end at the edge, while a row that fits keeps its full lengths.

@@ -5,11 +5,14 @@
  * part reads its colours and font through SkinOf from the panel's current theme skin at paint
  * time, so a change to the skin shows at the next repaint. Tab sizes are measured from the tab
  * text on each call rather than cached, and hit tests reuse those same bounds, so what is drawn
- * and what is clicked always match.
+ * and what is clicked always match. A row of tabs longer than its strip stays within reach: pane
+ * strips scroll by whole tabs and list all of them in a menu, auto-hide strips shrink their tabs
+ * until the row fits the edge.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -77,6 +80,30 @@
         }
 
         /// <summary>
+        /// Draws the mark of the tab list button: a short bar above a triangle pointing down,
+        /// centred in the square.
+        /// </summary>
+        private static void DrawTabListMark(Graphics g, Rectangle bounds, Color color)
+        {
+            int x = bounds.Left + bounds.Width / 2;
+            int y = bounds.Top + bounds.Height / 2;
+            using (var brush = new SolidBrush(color))
+            {
+                g.FillRectangle(brush, x - 4, y - 4, 9, 2);
+                g.FillPolygon(brush, new[] { new Point(x - 4, y), new Point(x + 5, y), new Point(x, y + 5) });
+            }
+        }
+
+        /// <summary>
+        /// The length a tab wants along its strip: the measured text and 16 pixels of padding.
+        /// Null text is measured as an empty string, which still gives a 16-pixel tab.
+        /// </summary>
+        private static int TabLength(Graphics g, string text, Font font)
+        {
+            return (int)g.MeasureString(text ?? "", font).Width + 16;
+        }
+
+        /// <summary>
         /// Reads the theme that is set on the panel at the moment of the call, not the one built in
         /// the constructor.
         /// </summary>
@@ -87,10 +114,22 @@
 
         /// <summary>
         /// The tabs of a pane: documents along the top with a close button for the active one,
-        /// tool windows along the bottom.
+        /// tool windows along the bottom. When the tabs do not all fit, the strip scrolls by whole
+        /// tabs and shows a button that lists every one of them.
         /// </summary>
         private class PaneStrip : DockPaneStripBase
         {
+            /// <summary>
+            /// Index of the leftmost tab to show. Only EnsureTabVisible moves it; FirstShownTab
+            /// limits it when the tabs after it would leave room unused.
+            /// </summary>
+            private int _firstTab;
+
+            /// <summary>
+            /// The menu last opened from the list button; null until the first time.
+            /// </summary>
+            private ContextMenuStrip _tabMenu;
+
             public PaneStrip(DockPane pane) : base(pane)
             {
                 // Double-buffered user painting with a repaint on every resize, so the strip is
@@ -106,7 +145,7 @@
             private Rectangle CloseBounds
             {
                 // Tool-window strips get an empty rectangle, so the Contains check in OnMouseUp
-                // never matches for them.
+                // never matches for them and their tabs may use the full width.
                 get { return IsDocument ? new Rectangle(Width - Height, 0, Height, Height) : Rectangle.Empty; }
             }
 
@@ -119,34 +158,165 @@
                 return StripSkin.TextFont.Height + 8;
             }
 
+            /// <summary>
+            /// The full width of every tab, in strip order, whether or not it is shown.
+            /// </summary>
+            private int[] MeasureTabs()
+            {
+                var widths = new int[Tabs.Count];
+                using (var g = CreateGraphics())
+                    for (int i = 0; i < widths.Length; i++)
+                        widths[i] = TabLength(g, Tabs[i].Content.DockHandler.TabText, StripSkin.TextFont);
+                return widths;
+            }
+
+            /// <summary>
+            /// Whether the tabs need more than the width left of the close square. A single tab is
+            /// only cut, since a list of one would be no help.
+            /// </summary>
+            private bool Overflows(int[] widths)
+            {
+                return widths.Length > 1 && widths.Sum() > Width - CloseBounds.Width;
+            }
+
+            /// <summary>
+            /// The width the tabs may use, from the left edge up to the first button.
+            /// </summary>
+            private int TabRoom(int[] widths)
+            {
+                return Math.Max(0, Width - CloseBounds.Width - (Overflows(widths) ? Height : 0));
+            }
+
+            /// <summary>
+            /// The square of the list button, just left of the close square; empty while all tabs
+            /// fit.
+            /// </summary>
+            private Rectangle TabListBounds(int[] widths)
+            {
+                return Overflows(widths) ? new Rectangle(Width - CloseBounds.Width - Height, 0, Height, Height) : Rectangle.Empty;
+            }
+
+            /// <summary>
+            /// The tab the row starts with. Counting back from the last tab finds the latest start
+            /// that still fills the room, so closed tabs or a wider strip bring hidden tabs back.
+            /// </summary>
+            private int FirstShownTab(int[] widths, int room)
+            {
+                int first = widths.Length, used = 0;
+                while (first > 0 && used + widths[first - 1] <= room)
+                    used += widths[--first];
+                // A last tab wider than the room is still shown, alone and cut.
+                return Math.Min(_firstTab, Math.Max(0, Math.Min(first, widths.Length - 1)));
+            }
+
+            /// <summary>
+            /// The bounds of every tab, in strip order. Tabs outside the room get an empty
+            /// rectangle, and one that fits only in part is cut where the room ends.
+            /// </summary>
+            private Rectangle[] LayoutTabs(int[] widths)
+            {
+                // Tabs are laid out from the left edge one after another; text widths of 50 and 30
+                // give a first tab at x 0 width 66 and a second at x 66 width 46.
+                var bounds = new Rectangle[widths.Length];
+                int room = TabRoom(widths);
+                int x = 0;
+                for (int i = FirstShownTab(widths, room); i < widths.Length && x < room; i++)
+                {
+                    bounds[i] = new Rectangle(x, 0, Math.Min(widths[i], room - x), Height);
+                    x += widths[i];
+                }
+                return bounds;
+            }
+
             protected override void EnsureTabVisible(IDockContent content)
             {
+                // Measuring would force the handle into being; OnHandleCreated catches up instead.
+                if (!IsHandleCreated) return;
+                var widths = MeasureTabs();
+                int room = TabRoom(widths);
+                int index = 0;
+                while (index < widths.Length && Tabs[index].Content != content) index++;
+                if (index == widths.Length || room == 0) return;
+
+                int first = Math.Min(FirstShownTab(widths, room), index);
+                int used = 0;
+                for (int i = first; i <= index; i++) used += widths[i];
+                // Tabs leave on the left only until the wanted one fits whole, so a tab that is
+                // already in full view does not move the row.
+                while (first < index && used > room) used -= widths[first++];
+                _firstTab = first;
+                Invalidate();
+            }
+
+            protected override void OnHandleCreated(EventArgs e)
+            {
+                base.OnHandleCreated(e);
+                EnsureTabVisible(DockPane.ActiveContent);
+            }
+
+            protected override void OnSizeChanged(EventArgs e)
+            {
+                base.OnSizeChanged(e);
+                // A narrower strip may have pushed the active tab out of view.
+                if (IsHandleCreated) EnsureTabVisible(DockPane.ActiveContent);
             }
 
             protected override Rectangle GetTabBounds(Tab tab)
             {
-                // Tabs are laid out from the left edge one after another, each 16 pixels wider
-                // than its measured text; text widths of 50 and 30 give a first tab at x 0 width
-                // 66 and a second at x 66 width 46.
-                int x = 0;
-                using (var g = CreateGraphics())
-                    foreach (Tab each in Tabs)
-                    {
-                        // Null tab text is measured as an empty string, which still gives a
-                        // 16-pixel tab.
-                        int width = (int)g.MeasureString(each.Content.DockHandler.TabText ?? "", StripSkin.TextFont).Width + 16;
-                        if (each == tab) return new Rectangle(x, 0, width, Height);
-                        x += width;
-                    }
+                var bounds = LayoutTabs(MeasureTabs());
+                for (int i = 0; i < bounds.Length; i++)
+                    if (Tabs[i] == tab) return bounds[i];
                 // Returned when the tab does not belong to this strip.
                 return Rectangle.Empty;
             }
 
             protected override int HitTest(Point point)
             {
+                // Tabs out of view have empty bounds, which contain no point.
+                var bounds = LayoutTabs(MeasureTabs());
+                for (int i = 0; i < bounds.Length; i++)
+                    if (bounds[i].Contains(point)) return i;
+                return -1;
+            }
+
+            /// <summary>
+            /// Opens the list of all tabs below the list button, with the active one checked.
+            /// </summary>
+            private void ShowTabMenu()
+            {
+                // The previous menu is disposed here and not when it closes, because the click of
+                // its item may still be on the way then.
+                if (_tabMenu != null) _tabMenu.Dispose();
+                _tabMenu = new ContextMenuStrip();
+                foreach (Tab each in Tabs)
+                {
+                    var content = each.Content;
+                    // A doubled ampersand is shown as one instead of marking an access key.
+                    var item = new ToolStripMenuItem((content.DockHandler.TabText ?? "").Replace("&", "&&"));
+                    item.Checked = content == DockPane.ActiveContent;
+                    item.Click += delegate { SelectTab(content); };
+                    _tabMenu.Items.Add(item);
+                }
+                _tabMenu.Show(this, new Point(TabListBounds(MeasureTabs()).Left, Height));
+            }
+
+            private void SelectTab(IDockContent content)
+            {
+                // The content may have left the pane while the menu was open.
                 for (int i = 0; i < Tabs.Count; i++)
-                    if (GetTabBounds(Tabs[i]).Contains(point)) return i;
-                return -1;
+                    if (Tabs[i].Content == content)
+                    {
+                        DockPane.ActiveContent = content;
+                        // Also scrolls back to a tab that was active already.
+                        EnsureTabVisible(content);
+                        return;
+                    }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing && _tabMenu != null) _tabMenu.Dispose();
+                base.Dispose(disposing);
             }
 
             public override GraphicsPath GetOutline(int index)
@@ -166,13 +336,20 @@
                 // tabs are drawn on top.
                 using (var brush = new SolidBrush(gradient.DockStripGradient.StartColor))
                     e.Graphics.FillRectangle(brush, ClientRectangle);
-                foreach (Tab tab in Tabs)
-                {
+                var widths = MeasureTabs();
+                var bounds = LayoutTabs(widths);
+                for (int i = 0; i < bounds.Length; i++)
+                {
+                    // Out of view on either side.
+                    if (bounds[i].IsEmpty) continue;
+                    var content = Tabs[i].Content;
                     // Exactly one tab, the pane's active content, gets the active gradient.
-                    bool active = tab.Content == DockPane.ActiveContent;
-                    DrawTab(e.Graphics, GetTabBounds(tab), tab.Content.DockHandler.TabText, StripSkin.TextFont,
+                    bool active = content == DockPane.ActiveContent;
+                    DrawTab(e.Graphics, bounds[i], content.DockHandler.TabText, StripSkin.TextFont,
                         active ? gradient.ActiveTabGradient : gradient.InactiveTabGradient, false);
                 }
+                if (Overflows(widths))
+                    DrawTabListMark(e.Graphics, TabListBounds(widths), gradient.ActiveTabGradient.TextColor);
                 // The cross is drawn only for document panes whose active content allows closing,
                 // and the same three checks decide a click in OnMouseUp.
                 if (IsDocument && DockPane.ActiveContent != null && DockPane.ActiveContent.DockHandler.CloseButton)
@@ -181,8 +358,13 @@
 
             protected override void OnMouseUp(MouseEventArgs e)
             {
-                // The base handler runs first; the close check comes after it.
+                // The base handler runs first; the list button and the close check come after it.
                 base.OnMouseUp(e);
+                if (e.Button == MouseButtons.Left && TabListBounds(MeasureTabs()).Contains(e.Location))
+                {
+                    ShowTabMenu();
+                    return;
+                }
                 if (e.Button == MouseButtons.Left && CloseBounds.Contains(e.Location) && DockPane.ActiveContent != null
                     && DockPane.ActiveContent.DockHandler.CloseButton)
                     DockPane.CloseActiveContent();
@@ -240,7 +422,8 @@
         }
 
         /// <summary>
-        /// The tabs of auto-hidden windows along the panel's edges.
+        /// The tabs of auto-hidden windows along the panel's edges. Tabs that need more than the
+        /// length of their edge are all shortened in proportion, so each one stays clickable.
         /// </summary>
         private class AutoHideStrip : AutoHideStripBase
         {
@@ -283,23 +466,38 @@
             {
                 foreach (var state in States)
                 {
-                    // Each edge has its own strip rectangle, and the offset restarts at 0 for it,
-                    // so tabs on different edges never push each other along.
+                    // Each edge has its own strip rectangle, and its row is measured from 0, so
+                    // tabs on different edges never push each other along.
                     var strip = GetTabStripRectangle(state);
                     bool vertical = state == DockState.DockLeftAutoHide || state == DockState.DockRightAutoHide;
-                    int offset = 0;
+                    int room = Math.Max(0, vertical ? strip.Height : strip.Width);
+                    // Where the wanted tab starts and ends in the row at full length; the start
+                    // stays -1 when the tab is not on this edge.
+                    int start = -1, end = -1, total = 0;
                     using (var g = CreateGraphics())
                         foreach (Pane pane in GetPanes(state))
                             foreach (Tab each in pane.AutoHideTabs)
                             {
-                                // The same text measure as the pane strip, 16 pixels past the
-                                // text, used as a length along the edge.
-                                int length = (int)g.MeasureString(each.Content.DockHandler.TabText ?? "", TextFont).Width + 16;
+                                // The same text measure as the pane strip, used as a length along
+                                // the edge.
+                                int length = TabLength(g, each.Content.DockHandler.TabText, TextFont);
                                 if (each == tab)
-                                    return vertical ? new Rectangle(strip.X, strip.Y + offset, strip.Width, length)
-                                                    : new Rectangle(strip.X + offset, strip.Y, length, strip.Height);
-                                offset += length;
+                                {
+                                    start = total;
+                                    end = total + length;
+                                }
+                                total += length;
                             }
+                    if (start < 0) continue;
+                    if (total > room)
+                    {
+                        // Scaling both ends, not the length, keeps neighbours touching after
+                        // rounding and puts the end of the last tab exactly at the edge's end.
+                        start = (int)((long)start * room / total);
+                        end = (int)((long)end * room / total);
+                    }
+                    return vertical ? new Rectangle(strip.X, strip.Y + start, strip.Width, end - start)
+                                    : new Rectangle(strip.X + start, strip.Y, end - start, strip.Height);
                 }
                 return Rectangle.Empty;
             }
